The drive list can only be built once. After the first scan, later calls do nothing, so a drive switched on, off or re-plugged while the program runs never shows up in or leaves the online list. The only remedy is a restart.

Worse, the "already scanned" mark is set before the scan does any work. If the communication library fails halfway, the list keeps whatever drives were added so far, and the scan can never be tried again.

The drive list should be refreshable on demand. A failed scan should leave no half-filled list and should allow a retry. Drives that stay connected must keep their existing objects, so pages already showing them keep working.

Today ScanOnlineDrives returns at once when _bScanned is true, and it sets _bScanned to true before it touches the communication library. It then calls commNet_Init, commNet_LibLoadAll and commNet_ScanDevices, and reads the three options. It walks every device, channel and node, and adds each new MotionController straight into OnlineMControllers as soon as it is made. That gives two separate faults that share one cause: the method mixes "has the library been started" with "is the list correct".

The first fault is that there is no way to look at the network again. Drives are physical devices that get powered up and down. The class offers no entry point for a fresh scan, and the documented rule "Later calls do nothing" shuts the only one we have. The second fault is the order of the flag and the work. Suppose commNet_ScanDevices throws, or uploadParameters throws on the third node. Then _bScanned is already true, OnlineMControllers holds the nodes added before the failure, and every later call returns without doing anything. The caller sees an exception once and afterwards a silently incomplete list.

I want to separate three concerns. The first is starting the library, which should happen once. The second is building the list of controllers for what is on the network now, which can happen many times. The third is publishing that list into OnlineMControllers, which should happen only when building succeeded. So I move the device, channel and node walk into a private scanNetwork that returns a List<MotionController> and does not touch OnlineMControllers itself. Library start-up moves behind a new _bLibraryLoaded flag, set only after commNet_Init and commNet_LibLoadAll both return. commNet_ScanDevices runs on every call, since that is the part that actually looks at the wire.

ScanOnlineDrives keeps its contract for the success case: the first successful call fills the list, and later calls return early. The difference is that _bScanned is set only after every found controller has been added. A throw therefore leaves OnlineMControllers empty and the flag false, and the next call tries again. Its doc comment has to change, because "Called once" and "Later calls do nothing" are no longer the whole truth. The same goes for the file header, which describes the scan as always starting the library.

For refreshing I add a public RescanOnlineDrives. Callers will have to invoke it by that name, for example from a menu or a toolbar command. I considered letting ScanOnlineDrives rescan on every call instead. But MCManager is a singleton, and any page may call ScanOnlineDrives on start-up expecting it to be cheap and idempotent. Turning that into a full network scan plus optional parameter upload on every call would change what existing callers get. A separate method keeps the old call safe. Before the first successful scan, RescanOnlineDrives simply delegates to ScanOnlineDrives, so there is one code path for the initial fill.

The important design question is object identity. The view models fetch their controller once by name through getOnlineMCByName and keep the reference in a field such as _myMC. Other code sets CurrentDriveInfo.Name to a drive name. If a rescan threw away every MotionController and built new ones, every open page would keep talking to an orphaned object. So scanNetwork first asks getOnlineMCByName for the name it is about to build, which is sDeviceName + "_" + node.u8NodeID exactly as today. If an item with that name exists, it reuses it and calls goOnline on it with the fresh MCOnlineInfo and node. Only otherwise does it construct a new MotionController with MotionControllerType.SingleAxis. goOnline is already called exactly this way here. Whether calling it a second time on an already-online controller fully replaces the old node reference still has to be checked in MotionController, but that is clearly its intended role.

After a successful rescan I clear OnlineMControllers and add the found controllers in the new scan order. That drops drives that are no longer present, adds new ones, and keeps surviving ones as the same objects. Clearing and re-adding raises a reset on the ObservableCollection, which the tree views bound to it should handle like any other change. If scanNetwork throws, the Clear never happens, so the list keeps its previous items. One thing a failed rescan cannot undo: controllers whose goOnline already ran before the failure are connected to the new node objects. I think that is acceptable, since those nodes come from the most recent device scan, but it belongs in the reasoning for a test.

There is an edge case in the reuse lookup. If a single scan produced the same name twice, reuse by name would hand the same existing object to both nodes. The first scan cannot hit this, because OnlineMControllers is empty then and both nodes get fresh objects, just as today. On a rescan, however, both would get the one old controller. To keep the count of controllers equal to the count of nodes, I also check whether the candidate is already in the found list, and if so I construct a new one. found.Contains uses reference equality here, which is what I want.

Concrete example: at start-up COM1 has nodes 1 and 2. Under the present lines, ScanOnlineDrives gives COM1_1 and COM1_2, and after node 2 is switched off and node 3 on, calling it again returns immediately and the list still shows COM1_1 and COM1_2. Under the new lines, RescanOnlineDrives gives COM1_1 (the very same object, reconnected to its node) and a new COM1_3, and COM1_2 is gone. A page holding COM1_1 keeps working. getOnlineMCByName("COM1_2") now returns null.

Second example: the very first commNet_ScanDevices throws. Today _bScanned is already true, so the list stays empty forever and a retry is a silent no-op. With the change, _bLibraryLoaded is true (Init and LibLoadAll succeeded), _bScanned stays false, and a second ScanOnlineDrives skips the library start-up and calls commNet_ScanDevices again. If commNet_LibLoadAll is the call that throws, the flag stays false and a retry runs commNet_Init again. That never happened before, so whether the library tolerates a second Init still has to be checked.

A few things deliberately stay as they are. The timeout and upload options are still read on every scan, so a changed option takes effect at the next rescan. With AutoUploadParameters set, a reused controller gets its values uploaded again, which is right after a drive has been power-cycled. OfflineMControllers and CurrentDriveInfo are not touched. If the current drive disappears, CurrentDriveInfo.Name still names it, and getOnlineMCByName returns null for it. Pages probably have to cope with that already for unknown names, but it is worth checking. Whether commNet_ScanDevices replaces or accumulates the library's device list on a second call is also something to confirm. If it accumulates, duplicates would still be kept apart by the found.Contains check.

The List<T> type needs System.Collections.Generic, so that using goes in at the top. The OnlineMControllers doc comment says "in the order they were found", which I tighten to the order of the latest scan.

Tests should pin down the following. A first scan that throws leaves OnlineMControllers empty and a second call succeeds. A successful ScanOnlineDrives followed by another call adds nothing. A rescan keeps reference identity for a drive that is still present, adds a new drive, and removes a missing one. A rescan that throws leaves the item count unchanged. RescanOnlineDrives before any scan behaves exactly like ScanOnlineDrives.

@@ -1,10 +1,13 @@
 /*
  * The program's drives: the online ones found on the network by ScanOnlineDrives, and the
- * offline ones; and which drive's pages are shown now. ScanOnlineDrives starts the communication
- * library, loads its drivers, scans the devices and makes every node on their channels an online
- * MotionController, named after its device and node ID ("COM1_1").
+ * offline ones; and which drive's pages are shown now. The first scan starts the communication
+ * library and loads its drivers; every scan then scans the devices and makes every node on their
+ * channels an online MotionController, named after its device and node ID ("COM1_1").
+ * RescanOnlineDrives repeats the scan later, keeping the MotionController of each drive that is
+ * still found, so that pages holding it go on working.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using COMMNETAPI;
@@ -16,6 +19,8 @@
         private static readonly MCManagerClass _instance = new MCManagerClass();
 
         private bool _bScanned;
+
+        private bool _bLibraryLoaded;
 
         private MCManagerClass()
         {
@@ -32,7 +37,8 @@
         #region Properties
 
         /// <summary>
-        /// The online drives (MotionController items), in the order they were found.
+        /// The online drives (MotionController items), in the order the latest successful scan
+        /// found them.
         /// </summary>
         public ObservableCollection<ITreeItem> OnlineMControllers { get; private set; }
 
@@ -45,10 +51,12 @@
         #region Methods
 
         /// <summary>
-        /// Called once at the program's start: finds the drives on the network and adds them to
+        /// Called at the program's start: finds the drives on the network and adds them to
         /// OnlineMControllers. Each node gets the IOTimeout and ChangeStateTimeout options, and with
-        /// the AutoUploadParameters option the drive's values are read into its dictionary. Later
-        /// calls do nothing. Throws when the communication library fails.
+        /// the AutoUploadParameters option the drive's values are read into its dictionary. Once a
+        /// scan has succeeded, later calls do nothing; use RescanOnlineDrives to look again. Throws
+        /// when the communication library fails; OnlineMControllers then stays empty and a later
+        /// call tries again.
         /// </summary>
         public void ScanOnlineDrives()
         {
@@ -56,16 +64,60 @@
             {
                 return;
             }
+
+            List<MotionController> found = scanNetwork();
+            foreach (MotionController mc in found)
+            {
+                OnlineMControllers.Add(mc);
+            }
             _bScanned = true;
+        }
 
+        /// <summary>
+        /// Scans the network again, e.g. after drives were switched on, off or plugged in. A drive
+        /// that is still found keeps its MotionController, which is connected to the new node; a new
+        /// drive gets a new one; a drive no longer found leaves OnlineMControllers. The list is in
+        /// the order the drives are found now. Before the first successful scan this is the same as
+        /// ScanOnlineDrives. Throws when the communication library fails; OnlineMControllers then
+        /// keeps its items.
+        /// </summary>
+        public void RescanOnlineDrives()
+        {
+            if (!_bScanned)
+            {
+                ScanOnlineDrives();
+                return;
+            }
+
+            List<MotionController> found = scanNetwork();
+            OnlineMControllers.Clear();
+            foreach (MotionController mc in found)
+            {
+                OnlineMControllers.Add(mc);
+            }
+        }
+
+        /// <summary>
+        /// Starts the communication library on first use, scans the devices and returns a
+        /// MotionController for every node, in the order found. A node whose name is already in
+        /// OnlineMControllers reuses that item. OnlineMControllers itself is not changed.
+        /// </summary>
+        private List<MotionController> scanNetwork()
+        {
             cCOMMNETAPIBaseClass commNet = cCOMMNETAPIBaseClass.Instance;
-            commNet.commNet_Init();
-            commNet.commNet_LibLoadAll();
+            if (!_bLibraryLoaded)
+            {
+                commNet.commNet_Init();
+                commNet.commNet_LibLoadAll();
+                _bLibraryLoaded = true;
+            }
             commNet.commNet_ScanDevices();
 
             uint u32IOTimeout = Convert.ToUInt32(ConfigurationManager.Instance.GetValue("IOTimeout"));
             uint u32StateTimeout = Convert.ToUInt32(ConfigurationManager.Instance.GetValue("ChangeStateTimeout"));
             bool bUpload = Convert.ToBoolean(ConfigurationManager.Instance.GetValue("AutoUploadParameters"));
+
+            List<MotionController> found = new List<MotionController>();
 
             foreach (cCOMMNETAPIDevice device in commNet.DevicesGet())
             {
@@ -84,16 +136,22 @@
                             node.cMotionController.cStateMachine.SetStatusTransitionTimeout(u32StateTimeout);
                         }
 
-                        MotionController mc = new MotionController(sDeviceName + "_" + node.u8NodeID, MotionControllerType.SingleAxis);
+                        string sName = sDeviceName + "_" + node.u8NodeID;
+                        MotionController mc = getOnlineMCByName(sName);
+                        if (mc == null || found.Contains(mc))
+                        {
+                            mc = new MotionController(sName, MotionControllerType.SingleAxis);
+                        }
                         mc.goOnline(new MCOnlineInfo(mcDevice, node.u8NodeID, sDeviceName), node);
                         if (bUpload)
                         {
                             mc.uploadParameters();
                         }
-                        OnlineMControllers.Add(mc);
+                        found.Add(mc);
                     }
                 }
             }
+            return found;
         }
 
         /// <summary>
